The scroll indicator breaks down when there are more pages than point sprites. With 5 points and ShowMax set to 8, page 7 lights point 2, as if the user were near the start. With ShowMax at 3, page 4 lights a hidden point.

Let the row stand for every page ShowMax asks for, sliding along so the lit point always reflects the current page. Indices past the last page should wrap over the pages. The current page should stay lit when ShowMax is set again, or when it is chosen before the row is enabled, falling back to the last page if the count shrinks. Reading ShowMax must still give the number of visible points.

The root of the trouble is that the component knows only one count. The ShowMax setter stores the value, then immediately clamps it to between 1 and pointList.Count. If a caller asks for 8 and there are 5 points, the 8 is gone once the setter finishes. Nothing later can tell that pages 5, 6 and 7 exist.

SetChangeIndex then works with the only number it has left, the size of the list. It turns a negative index into 0 and takes the rest modulo pointList.Count. The comment there spells out the consequence: with 5 points, index 7 selects point 2. For a user on the last of eight pages, the indicator shows the third of five, which is worse than showing nothing.

The opposite mismatch is also real. When ShowMax is 3 and the list holds 5, the modulo still runs over 5, so index 4 stays 4 and the select sprite goes on a point that Reset hides. The visible row then has no lit point at all. Both cases come from wrapping over sprites when the caller is thinking in pages, so a single page count cures both.

I therefore keep two numbers. The new pageCount holds what the caller asked for, with a minimum of 1, and showMax stays the number of visible points, clamped as before. For 0 with 5 points the old expression gives 1, and so does the new one, because pageCount becomes 1 first and the minimum with 5 is 1. For 8 it gives 5 either way. Anyone who reads ShowMax back gets the same figure as today, which matters because callers probably use it as the number of dots on screen.

With more pages than points, something has to decide which pages the row currently covers. I use a windowStart, the page that the first point stands for, so the lit point is simply the page minus windowStart. An alternative is to scale the page proportionally onto the points, but then two neighbouring pages can share a point and a swipe moves nothing. Another is to create more sprites at runtime, but pointList is a public list that is probably laid out by hand in the scene, and extra sprites could overflow the space the row has.

The window moves only as far as it has to, and it leaves one point of margin on each side of the current page when at least three points are visible. The margin makes the row honest at its ends: the last point lights only on the last page and the first point only on the first page, so a lit end point means there is nothing further that way. With one or two points there is no room for a margin on both sides, so it drops to 0.

Taking 8 pages on 5 points from a fresh start, page 3 gives 3 + 1 = 4, which is still inside the window 0 to 4, so point 3 lights. Page 4 needs page 5 in view, so the window starts at 1 and point 3 lights again. Jumping to page 7 asks for a start of 4, but the last legal start is 8 - 5 = 3, so the clamp settles on 3 and point 4 lights. Under the present lines that same page 7 lights point 2.

Going back from there, page 4 is already within the window 3 to 7 with its margin, so nothing slides and point 1 lights. Page 3 wants page 2 in view, so the start becomes 2. Page 0 asks for a start of -1 and the clamp brings it to 0. The final clamp makes both ends safe without separate branches. When pages and points are equal in number, the last legal start is 0, so the window never moves and every page lights its own point, exactly as today.

Sliding needs no repainting of the whole row. Every unselected point carries the same normal sprite, so only the old lit point and the new one have to change. That is just what the tail of SetChangeIndex does already: restore pointList[selectIndex] to SpriteNormal, record the new index, and apply SpriteSelect. I keep those statements as they are and give them their own method, SelectPoint, which takes a point. selectIndex keeps its meaning as a position in pointList, and a separate selectPage remembers the page.

Splitting it out also lets Reset use it. According to the header comment, Reset applies the normal sprite to the shown points, and it runs whenever ShowMax is set. So changing the page count in the middle of a session, for example when a list grows from 6 to 8 entries, wipes the highlight until someone calls SetChangeIndex again. For an indicator whose row can now slide, that would also leave the window without any visible anchor. After the loop, Reset now slides to selectPage and lights its point again before the grid is repositioned. It does this only when SpriteSelect is set, so a row with no select sprite configured is not given an empty sprite name during a reset.

If the page count shrinks below the current page, the setter moves selectPage to the new last page. Going from 8 pages to 6 while on page 7 gives page 5, the start is clamped to 1, and point 4 lights. Wrapping would send the user's marker to some early page, which makes no sense when the end of the list has merely moved closer.

Disabling still forgets the selection. OnDisable now clears selectPage and returns windowStart to 0 as well as resetting selectIndex, so a re-enabled row starts with no page lit, just as its comment intends. One case does change: if a page is chosen while the component is disabled, the Reset on enable now keeps it lit instead of painting over it. That follows from the same rule, and it spares callers from having to order their setup calls carefully.

Before ShowMax has ever been set, pageCount is 0 and cannot serve as a divisor, so SetChangeIndex falls back to pointList.Count there, which is the present behaviour. showMax is 0 too, the last legal start works out as 0, and the page maps straight onto the point with the same number. An empty pointList remains unsupported, and the comment keeps saying so. The page count comes from the last ShowMax call, so code that shortens pointList afterwards should set ShowMax again; I expect that is rare, but it is worth checking callers.

Tests should pin the 8-on-5 case for pages 0, 4 and 7, giving points 0, 3 and 4, and the walk back from 7 to 4 and then 3, giving point 1 both times. They should also check that index 8 wraps to point 0, that 3 pages on 5 points turns index 4 into point 1, and that ShowMax still reads 5 after being given 8. A last pair covers the highlight surviving a new ShowMax and landing on the last page when the count drops.

@@ -1,8 +1,10 @@
 /*
- * Drives a row of page-indicator sprites. ShowMax sets how many are visible, and SetChangeIndex
- * switches one point to the selected sprite name and the previously selected point back to the
- * normal name. Reset runs on enable and whenever ShowMax is set; it shows the first ShowMax
- * points, applies the normal sprite when one is set, and repositions the grid.
+ * Drives a row of page-indicator sprites. ShowMax sets how many pages there are, and as many
+ * points as the list allows are visible. When there are more pages than points, the row acts as
+ * a window that slides over the pages. SetChangeIndex selects a page: its point gets the selected
+ * sprite name and the previously selected point goes back to the normal name. Reset runs on
+ * enable and whenever ShowMax is set; it shows the first ShowMax points, applies the normal
+ * sprite when one is set, marks the selected page again, and repositions the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,30 @@
     /// </summary>
     private int showMax;
 
+    /// <summary>
+    /// Number of pages asked for through ShowMax. Unlike showMax it may exceed the number of
+    /// points. Stays 0 until ShowMax is set.
+    /// </summary>
+    private int pageCount;
+
+    /// <summary>
+    /// Page that the first point stands for. Only above 0 when there are more pages than points.
+    /// </summary>
+    private int windowStart;
+
     private string spriteNormal = string.Empty;
 
     private string spriteSelect = string.Empty;
 
+    /// <summary>
+    /// Position in pointList of the selected point, or -1 for none.
+    /// </summary>
     private int selectIndex = -1;
+
+    /// <summary>
+    /// Selected page, or -1 for none. Its point is selectPage - windowStart.
+    /// </summary>
+    private int selectPage = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -38,10 +59,15 @@
     {
         set
         {
-            showMax = value;
-            // Clamped to between 1 and the number of points. With 5 points, 0 becomes 1 and 8
-            // becomes 5.
-            showMax = Mathf.Max(Mathf.Min(showMax, pointList.Count), 1);
+            pageCount = Mathf.Max(value, 1);
+            // Visible points are clamped to between 1 and the number of points. With 5 points,
+            // 0 gives 1 page on 1 point and 8 gives 8 pages on 5 points.
+            showMax = Mathf.Max(Mathf.Min(pageCount, pointList.Count), 1);
+
+            // When the selected page no longer exists, the last page takes over.
+            if (selectPage >= pageCount)
+                selectPage = pageCount - 1;
+
             Reset();
         }
         get
@@ -84,6 +110,10 @@
 
     void OnDisable()
     {
+        // No page is selected after the next enable, and the row starts at the first page again.
+        selectPage = -1;
+        windowStart = 0;
+
         // Forgetting the selection stops the next SetChangeIndex from restoring an old point.
         // Reset on enable already puts visible points back to the normal sprite when one is set.
         selectIndex = -1;
@@ -92,15 +122,25 @@
 
     public void SetChangeIndex(int index)
     {
-        // Negative indices become 0 and larger ones wrap around the whole list, not just ShowMax.
-        // With 5 points, index 7 selects point 2. pointList must not be empty, because the modulo
-        // divides by its count.
+        // Negative indices become 0 and larger ones wrap around the pages. With 8 pages, index 9
+        // selects page 1. Until ShowMax is set there is one page per point. pointList must not be
+        // empty.
         if (index < 0)
             index = 0;
 
-        index %= pointList.Count;
-
-
+        index %= pageCount > 0 ? pageCount : pointList.Count;
+
+        selectPage = index;
+        ScrollToPage();
+        SelectPoint(selectPage - windowStart);
+    }
+
+    /// <summary>
+    /// Puts the previously selected point back to normal and marks the given one. All other points
+    /// look alike, so they need no change when the window slides.
+    /// </summary>
+    private void SelectPoint(int point)
+    {
         if(selectIndex >= 0)
         {
             UISprite selUis = pointList[selectIndex];
@@ -108,12 +148,34 @@
             selUis.MakePixelPerfect();
         }
 
-        selectIndex = index;
+        selectIndex = point;
         UISprite currUis = pointList[selectIndex];
         currUis.spriteName = SpriteSelect;
         currUis.MakePixelPerfect();
 
 
+    }
+
+    /// <summary>
+    /// Slides the window just far enough to cover the selected page.
+    /// </summary>
+    private void ScrollToPage()
+    {
+        // With 3 or more points the neighbouring pages stay covered too, so an end point is only
+        // selected on the first or last page.
+        int margin = showMax > 2 ? 1 : 0;
+
+        if(selectPage - margin < windowStart)
+        {
+            windowStart = selectPage - margin;
+        }
+        else if(selectPage + margin > windowStart + showMax - 1)
+        {
+            windowStart = selectPage + margin - showMax + 1;
+        }
+
+        // With 8 pages on 5 points the window starts at page 3 at the latest.
+        windowStart = Mathf.Clamp(windowStart, 0, Mathf.Max(pageCount - showMax, 0));
     }
 
     private void Reset()
@@ -138,6 +200,17 @@
             }
         }
 
+        // The loop may have put the selected point back to normal, so mark it again.
+        if(selectPage >= 0)
+        {
+            ScrollToPage();
+
+            if(!string.IsNullOrEmpty(SpriteSelect))
+            {
+                SelectPoint(selectPage - windowStart);
+            }
+        }
+
         pointGrid.Reposition();
     }
 
